Five notification recipients sit side by side in a shipment's notification details, and in the debugger they all appear as the same bare type name. Each should show at a glance its media code, recipient type, contact details and any event flags that differ from the default, with serialized output unchanged.

The class declaration carries only serialization attributes: Serializable, DataContract and XmlRoot. None of them tells the debugger how to present an instance, so it falls back to the type name. That hurts here because the notification details hold five of these objects, EmailAddress1 to EmailAddress5, each created up front. Finding out why a recipient gets the wrong event means expanding every one and reading through a long run of string flags, most of them probably still at "N".

I want a DebuggerDisplay attribute pointing at a private computed property. Overriding ToString would give the same view, but it would also change what any existing string formatting of the object produces, and could carry e-mail addresses and phone numbers into log text. The debugger attribute stays out of the running program's output. A long format string inside the attribute is the other option, but leaving out default flags needs conditions, which read better as ordinary C#.

Serialization is the main thing to protect. XmlSerializer only looks at public members, and the data contract only takes members marked DataMember, so a private property without that attribute is written by neither. It is computed, so it adds no backing field for field-based serialization either. Flags are compared with "N" exactly, and anything else is printed as it stands, so an odd value such as a lower-case "n" stands out instead of being read as a yes or no. A null flag, which data contract deserialization can leave behind when an element is absent because it skips initializers, prints as null.

Take a recipient with media code None, recipient type NONE, Email "a@example.com", no phone number and NotifyShip "Y". Today the debugger shows just the type name; afterwards it shows None NONE Email=a@example.com Phone= Ship=Y. If NotifyConsigneeImportCOD is null as well, ConsigneeImportCOD=null follows at the end. A test should pin down that the output of both serializers is the same as before, and could read the private summary through reflection for the all-default, one-flag and null-flag cases.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +15,7 @@
 	[Serializable()]
 	[DataContract(Name = "NotificationEmailAddress", Namespace = "")]
 	[XmlRoot("NotificationEmailAddress")]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class NotificationEmailAddress
 	{
 		/// <summary>
@@ -98,5 +100,25 @@
 		[XmlAttribute("ConsigneeImportCOD")]
 		[DefaultValue("N")]
 		public string NotifyConsigneeImportCOD { get; set; } = "N";
+
+		/// <summary>
+		/// One-line summary for the debugger that lists only the flags not set to "N". It is private
+		/// and has no DataMember attribute, so neither serializer writes it.
+		/// </summary>
+		private string DebuggerDisplay =>
+			$"{MediaCode} {RecipientType} Email={Email} Phone={PhoneNumber}" +
+			DescribeFlag("Ship", NotifyShip) +
+			DescribeFlag("Exception", NotifyException) +
+			DescribeFlag("Delivery", NotifyDelivery) +
+			DescribeFlag("Return", NotifyReturn) +
+			DescribeFlag("InboundReturn", NotifyInboundReturn) +
+			DescribeFlag("InTransit", NotifyInTransit) +
+			DescribeFlag("Prealert", NotifyPrealert) +
+			DescribeFlag("ElectronicExportInformationFiling", NotifyElectronicExportInformationFiling) +
+			DescribeFlag("AccessPoint", NotifyAccessPoint) +
+			DescribeFlag("ConsigneeImportCOD", NotifyConsigneeImportCOD);
+
+		private static string DescribeFlag(string name, string value) =>
+			value == "N" ? "" : $" {name}={value ?? "null"}";
 	}
 }
